Once the EEPROM configuration dialog is open, the program that opened it has no way to take it down again. LoadDialog blocks until the user closes the window, and disposing the loader in the meantime leaves the dialog on screen, still working through the controller. A host that loses its connection or wants to shut down is stuck.

Let the host ask for the dialog to close, from any thread and without blocking, including while the dialog is still opening. Disposing the loader should ask the same. Hosts that do neither should see no difference.

LoadDialog builds a TR3DlgEEPROM in a using statement and calls ShowDialog on it. The form is a local variable, so nothing outside that call can reach it. While the modal loop runs, the loader knows nothing about its own dialog, and the only way out is for the user to close the window.

Dispose does not help. With disposing true it sets m_TR3Ctrl to null, but the form was given the controller in its constructor and probably keeps its own reference. The comment in LoadDialog says the dialog reads and writes the settings through the controller, which stays connected meanwhile. That is the situation in which a host needs a way to end the dialog before it disconnects.

One alternative is to show the form without blocking and leave its life to the caller. I reject it because LoadDialog is expected to return only when the dialog is done, and callers in the program drive it that way. A form written for modal use may also depend on DialogResult to close itself, which has no such effect on a modeless window. Keeping ShowDialog and adding a CloseDialog method beside it leaves existing calls alone.

The request will often come from another thread, since a lost connection is probably noticed on a communication thread. A form must be closed on the thread that owns it, so CloseDialog posts form.Close with BeginInvoke. I use that on the UI thread as well, so the method always returns without waiting and behaves the same everywhere. The documentation tells the host to keep the controller connected until LoadDialog returns, because the return of CloseDialog proves nothing about the dialog.

BeginInvoke needs a window handle, and that decides when a form may be in the list of closable dialogs. I add it on Shown and take it out on FormClosed, both under the lock that CloseDialog holds while posting. In the normal course the handle exists for that whole span, so a request that races with the user closing the window does not hit a dead form. Disposed runs the same removal, in case ShowDialog ends with an exception and FormClosed never fires. I keep a list and not a single field because nothing stops two LoadDialog calls on one loader from overlapping, and a request should then reach both.

A request can also arrive after LoadDialog starts but before the form is shown. A plain list would lose it, so I count requests. LoadDialog reads the count before it constructs the form, and the Shown handler compares. Say the count is 0 when LoadDialog starts and CloseDialog runs while the form is being built. The list is empty, nothing is posted, and the count becomes 1. On Shown, 1 differs from 0 and the dialog closes itself. A later LoadDialog starts from 1 and opens normally, so an old request never closes a new dialog.

In the ordinary case the form is on screen with the count at 0 and a worker calls CloseDialog. The count becomes 1, Close is posted, and LoadDialog returns once the dialog has closed. Under the present code the same host can only call Dispose, which nulls the controller field and leaves LoadDialog blocked. A host that makes no request sees 0 against 0 on Shown, and the dialog stays until the user closes it.

Close goes through the form's normal closing path, so a FormClosing handler can still refuse, for instance during a write. I leave that right with the dialog, since forcing it away halfway through an EEPROM write would be worse than a delay. A refused dialog stays in the list, so the host can ask again. The Shown handler calls Close after leaving the lock, because a closing handler might put up a message box and would otherwise block every other thread that calls CloseDialog.

Dispose now makes the same request after dropping the controller reference, and its comment has to say so. The finalizer path passes false and touches no window. Tests should pin down a close from a worker thread, a request made before Shown, a request with no dialog open followed by a normal LoadDialog, and Dispose during an open dialog. In the first, second and last, LoadDialog should return without user input; in the third, the dialog should stay open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TR3NET2008Lib
@@ -14,6 +15,10 @@
         private TR3_RWSerise m_RWSerise = TR3_RWSerise.S6700;
         private Int32 m_RWVersion = 0;
         private TR3_GateType m_GateType = TR3_GateType.G001B;
+        // The dialogs on screen, from Shown to FormClosed. Also the lock for both fields.
+        private readonly List<TR3DlgEEPROM> m_ShownDialogs = new List<TR3DlgEEPROM>();
+        // Counts the close requests, so that a dialog that is still opening notices one too.
+        private volatile int m_CloseRequests = 0;
         #region Dispose
         private bool disposed = false;
 
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Only drops the controller reference; the controller itself is not disposed here.
+        /// Drops the controller reference and asks a dialog that is still open to close; the
+        /// controller itself is not disposed here.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -59,6 +65,7 @@
                 if (disposing)
                 {
                     this.m_TR3Ctrl = null;
+                    CloseDialog();
                 }
                 this.disposed = true;
             }
@@ -70,12 +77,59 @@
         /// </summary>
         public void LoadDialog()
         {
+            // Read before the form exists: a request made from here on is meant for this dialog.
+            int requests = m_CloseRequests;
+
             // The controller stays connected while the dialog is open: the dialog reads and writes
             // the settings through it.
             using (TR3DlgEEPROM form = m_Gate ? new TR3DlgEEPROM(m_TR3Ctrl, m_GateType)
                                               : new TR3DlgEEPROM(m_TR3Ctrl, m_RWSerise, m_RWVersion))
             {
+                form.Shown += (sender, e) => DialogShown(form, requests);
+                form.FormClosed += (sender, e) => DialogGone(form);
+                // Covers a ShowDialog that ends with an exception, without FormClosed.
+                form.Disposed += (sender, e) => DialogGone(form);
                 form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks the dialog opened by LoadDialog to close and returns without waiting for it. May
+        /// be called from any thread; without an open dialog it does nothing. The dialog can
+        /// refuse, so keep the controller connected until LoadDialog has returned.
+        /// </summary>
+        public void CloseDialog()
+        {
+            lock (m_ShownDialogs)
+            {
+                m_CloseRequests++;
+                foreach (TR3DlgEEPROM form in m_ShownDialogs)
+                {
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                }
+            }
+        }
+
+        private void DialogShown(TR3DlgEEPROM form, int requests)
+        {
+            bool close;
+            lock (m_ShownDialogs)
+            {
+                m_ShownDialogs.Add(form);
+                close = m_CloseRequests != requests;
+            }
+            // Outside the lock: closing runs the dialog's own handlers.
+            if (close)
+            {
+                form.Close();
+            }
+        }
+
+        private void DialogGone(TR3DlgEEPROM form)
+        {
+            lock (m_ShownDialogs)
+            {
+                m_ShownDialogs.Remove(form);
             }
         }
     }
